Asking the reflection listings for protected members only works when private members are asked for as well. With the protected switch on and the private switch off, no protected method, property, constructor, field or other member comes back, and nothing signals that the switch had no effect.

Protected members, including protected internal and private protected ones, should be listed whenever the protected switch is on. Private and internal members must still appear only when the private switch is on. Requests that already include private members, requests for public members only, and the separate event listing should return what they return today.

The fault sits in InitializeBindingFlags. When getPublic is true it adds BindingFlags.Public, and when getPrivate is true it adds BindingFlags.NonPublic, but when getProtected is true it only adds BindingFlags.Instance. According to its own summary, Instance is always set already, so the protected switch changes nothing in the flags. The summary even says that getProtected adds no visibility flag.

Reflection has no separate flag for protected members. They are non-public like private and internal ones, and a query without NonPublic never returns them. The IsFamily tests in the listings can only drop protected members that were fetched; they cannot bring any in. So getProtected works today as a filter on a private request and never as a request of its own.

Take a class with a protected method Load, an internal method Store, a private method Reset and a protected internal method Flush, and list its methods with getPublic false, getProtected true and getPrivate false. Under the present lines the flags hold neither Public nor NonPublic, reflection returns an empty array, and the result is empty. The caller asked for protected methods and gets none, although Load and Flush exist.

The obvious step is to add NonPublic when either getProtected or getPrivate is true. On its own that would swap one fault for another. The listing tests only look at IsPublic, IsFamily and IsPrivate, and an internal member answers false to all three. Store would therefore pass every test and turn up in a request for protected methods. Today that does no harm, because NonPublic is only present when getPrivate is true.

So the wider fetch needs a second check that ties internal members to getPrivate. I put it in one helper, RequiresPrivateSwitch, which takes a MemberInfo and says whether the member is private or internal. Each listing then keeps a member only if getPrivate is true or the helper answers false, on top of the three tests it already has. Run on the example, Load and Flush pass, Store is stopped by the helper, and Reset is stopped both there and by the IsPrivate test.

I considered replacing the three tests with one full visibility decision. That would be tidier, but it would force a fresh choice for protected internal members when getPrivate is true and getProtected is false. They are returned in that case today, because IsFamily is false for them. The additional condition is always satisfied when getPrivate is true, so every request that includes private members keeps its present result, and I can leave that question alone.

Protected internal and private protected members do belong to a protected request, since derived classes can reach them, the latter within the same assembly. The helper tests only IsPrivate and IsAssembly, so both kinds count as not needing the private switch. Their IsFamily, IsPublic and IsPrivate are all false, so the existing tests let them through as well.

Properties need more care, because a property has no visibility of its own. The present test judges it by one chosen accessor. Consider a property with an internal getter and a public setter, listed with only getPublic true. Reflection treats it as public because one accessor is public, the non-public getter is the one picked for judging, and it passes because it carries none of the three flags. The property is returned today.

If the helper looked only at that getter, the property would vanish from a public listing. I therefore let it go through all accessors and answer true only when every one of them is private or internal. For this property the public setter makes the answer false, and the result stays the same. The accessor test itself remains, so a private getter still makes the property count as private there, as it does now.

The event listing borrows InitializeBindingFlags for other purposes. It passes getMulticast as the public switch, a fixed true as the protected switch and getSpecialName as the private switch. Once the protected switch adds NonPublic, that fixed true would fetch non-public events even with getSpecialName false. Passing false there keeps its flags exactly as they are, because the only thing the true added was Instance, which is set anyway.

GetAllMembersInternal has its own gap. Its summary says events and nested types are not filtered by visibility at all, so the flags alone decide about them. With the wider fetch, a protected request would hand back private nested types and private events too. The helper therefore also covers events, judged by their add accessor, and nested types, through IsNestedPrivate and IsNestedAssembly. One check at the top of the loop body then handles every kind when getPrivate is false, and protected events and nested types now arrive with a protected request as well.

As for callers, ReflectionHelper passes its caller's three switches straight to GetAllMembersInternal, and ReflectionHelperInternal passes them on to the method, property, constructor and field listings. The signatures stay as they are, so those calls compile unchanged. What differs is the result for getProtected true with getPrivate false, with or without getPublic. Code that uses that combination now gets a longer list, which is the purpose. Whether some caller has come to depend on the shorter one still has to be checked.

A few comments go stale with this and need mending: the summaries of InitializeBindingFlags and GetAllMembersInternal, the remarks that internal methods and fields pass whenever NonPublic fetched them, and the explanation beside the event flags. Left alone, they would tell the next reader that the protected switch does nothing, or that internal members are unfiltered.

A test should use a small class with one member of each visibility for every kind and list it with the protected switch alone. It should look for names rather than counts, since System.Object contributes protected methods such as MemberwiseClone. Protected, protected internal and private protected names must be there, and private and internal ones must not. Further cases should fix that a request with private on returns what it does now, that the internal-getter, public-setter property stays in a public listing, and that the event listing with getSpecialName false brings in no non-public event.

@@ -48,10 +48,11 @@
                         // Because | binds tighter than &&, this reads (!IsPublic | getPublic) &&
                         // (!IsFamily | getProtected) && (!IsPrivate | getPrivate): a member is
                         // dropped only when it has a visibility whose switch is off. Example: a
-                        // protected method with getProtected false fails the middle test, while an
-                        // internal method has none of the three flags and passes whenever
-                        // NonPublic fetched it.
-                        if (!allThings[i].IsPublic | getPublic &&
+                        // protected method with getProtected false fails the middle test. An
+                        // internal method has none of the three flags, so RequiresPrivateSwitch
+                        // ties it to getPrivate.
+                        if ((getPrivate || !RequiresPrivateSwitch(allThings[i])) &&
+                            !allThings[i].IsPublic | getPublic &&
                             !allThings[i].IsFamily | getProtected &&
                             !allThings[i].IsPrivate | getPrivate)
                         {
@@ -99,8 +100,10 @@
                                         allThings[i].GetSetMethod() ?? allThings[i].GetSetMethod(true);
 
                         // The same visibility test as for methods, applied to the chosen accessor
-                        // rather than to the property.
-                        if (!mi.IsPublic | getPublic &&
+                        // rather than to the property; only RequiresPrivateSwitch looks at all
+                        // accessors.
+                        if ((getPrivate || !RequiresPrivateSwitch(allThings[i])) &&
+                            !mi.IsPublic | getPublic &&
                             !mi.IsFamily | getProtected &&
                             !mi.IsPrivate | getPrivate)
                         {
@@ -145,7 +148,8 @@
                         // Constructors pass the same visibility test; with Static among the flags,
                         // a type initializer comes back among the non-public constructors and is
                         // kept when getPrivate is true.
-                        if (!allThings[i].IsPublic | getPublic &&
+                        if ((getPrivate || !RequiresPrivateSwitch(allThings[i])) &&
+                            !allThings[i].IsPublic | getPublic &&
                             !allThings[i].IsFamily | getProtected &&
                             !allThings[i].IsPrivate | getPrivate)
                         {
@@ -189,10 +193,11 @@
                     // before the FieldInfo casts below.
                     if (allThings[i].MemberType == MemberTypes.Field)
                     {
-                        // The casts depend on the MemberType test above; protected internal and
-                        // internal fields carry none of the three flags and pass whenever
-                        // NonPublic fetched them.
-                        if (!((FieldInfo) allThings[i]).IsPublic | getPublic &&
+                        // The casts depend on the MemberType test above; protected internal fields
+                        // carry none of the three flags and pass whenever NonPublic fetched them,
+                        // while internal fields need getPrivate.
+                        if ((getPrivate || !RequiresPrivateSwitch(allThings[i])) &&
+                            !((FieldInfo) allThings[i]).IsPublic | getPublic &&
                             !((FieldInfo) allThings[i]).IsFamily | getProtected &&
                             !((FieldInfo) allThings[i]).IsPrivate | getPrivate)
                         {
@@ -219,9 +224,10 @@
         internal static EventInfo[] DoGetAllEventsInternal(Type sourceObjectType, bool getMulticast, bool getSpecialName,
                                                            bool navigateHierarchy)
         {
-            // getMulticast decides whether Public is added, the fixed true adds Instance again,
-            // and getSpecialName decides whether NonPublic is added.
-            BindingFlags bfBindingFlags = InitializeBindingFlags(getMulticast, true, getSpecialName);
+            // getMulticast decides whether Public is added and getSpecialName whether NonPublic is
+            // added. The protected switch stays false, because it would add NonPublic whatever
+            // getSpecialName says.
+            BindingFlags bfBindingFlags = InitializeBindingFlags(getMulticast, false, getSpecialName);
 
             var objectMembers = new ArrayList();
 
@@ -383,9 +389,53 @@
         }
 
         /// <summary>
-        /// Static and Instance are always set. getProtected adds no visibility flag, so with
-        /// getPublic and getPrivate both false nothing is found. Visibility is only narrowed
-        /// afterwards by IsPublic, IsFamily and IsPrivate checks.
+        /// Tells whether a member is private or internal and so belongs in a listing only when
+        /// getPrivate is true. Protected internal and private protected members do not count,
+        /// because derived classes can reach them.
+        /// </summary>
+        private static bool RequiresPrivateSwitch(MemberInfo member)
+        {
+            switch (member.MemberType)
+            {
+                case MemberTypes.Field:
+                    var field = (FieldInfo) member;
+                    return field.IsPrivate || field.IsAssembly;
+
+                case MemberTypes.Method:
+                case MemberTypes.Constructor:
+                    var method = (MethodBase) member;
+                    return method.IsPrivate || method.IsAssembly;
+
+                case MemberTypes.Property:
+                    // One accessor with a wider visibility is enough, so a property with an
+                    // internal getter and a public setter stays in a public listing.
+                    foreach (MethodInfo accessor in ((PropertyInfo) member).GetAccessors(true))
+                    {
+                        if (!accessor.IsPrivate && !accessor.IsAssembly)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+
+                case MemberTypes.Event:
+                    MethodInfo adder = ((EventInfo) member).GetAddMethod(true);
+                    return adder.IsPrivate || adder.IsAssembly;
+
+                case MemberTypes.NestedType:
+                    var nestedType = (Type) member;
+                    return nestedType.IsNestedPrivate || nestedType.IsNestedAssembly;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Static and Instance are always set. getProtected and getPrivate both add NonPublic, as
+        /// reflection has no finer flag, so either one also fetches members the other stands for.
+        /// The listings narrow the result afterwards by IsPublic, IsFamily and IsPrivate checks
+        /// and by RequiresPrivateSwitch.
         /// </summary>
         internal static BindingFlags InitializeBindingFlags(bool getPublic, bool getProtected, bool getPrivate)
         {
@@ -399,12 +449,7 @@
                 result |= BindingFlags.Public;
             }
 
-            if (getProtected)
-            {
-                result |= BindingFlags.Instance;
-            }
-
-            if (getPrivate)
+            if (getProtected || getPrivate)
             {
                 // NonPublic brings in protected, internal and private members alike; the callers'
                 // checks on each member then tell protected from private.
@@ -574,9 +619,9 @@
         }
 
         /// <summary>
-        /// Lists every member kind at once but filters only fields, properties, methods and
-        /// constructors by visibility; events, nested types and other kinds are kept whenever the
-        /// binding flags returned them.
+        /// Lists every member kind at once. Fields, properties, methods and constructors are
+        /// filtered by all three switches; events and nested types that the binding flags returned
+        /// are dropped only when they are private or internal and getPrivate is false.
         /// </summary>
         internal static MemberInfo[] GetAllMembersInternal(ref Type sourceObjectType, bool getPublic, bool getProtected,
                                                     bool getPrivate, bool navigateHierarchy)
@@ -597,13 +642,20 @@
                 // Assemble only the fields
                 for (int i = 0; i <= allThings.Length - 1; i++)
                 {
+                    // Internal members, events and nested types are not caught by the tests below,
+                    // so those that need getPrivate are sorted out here.
+                    if (!getPrivate && RequiresPrivateSwitch(allThings[i]))
+                    {
+                        continue;
+                    }
+
                     // Eliminate protected, private fields from he return list
                     if (allThings[i].GetType() == typeof (FieldInfo) ||
                         allThings[i].GetType().IsSubclassOf(typeof(FieldInfo)))
                     {
                         // The test is written the other way round here, skipping a member that has
-                        // a visibility whose switch is off; the outcome equals the combined test
-                        // in the Do methods.
+                        // a visibility whose switch is off; together with the check above, the
+                        // outcome equals the combined test in the Do methods.
                         if (((FieldInfo) allThings[i]).IsPublic && !getPublic ||
                             ((FieldInfo) allThings[i]).IsFamily && !getProtected ||
                             ((FieldInfo) allThings[i]).IsPrivate && !getPrivate)
